When a DATASERVICE section has bad required values, the database settings constructor stops at the first one, so a section with several mistakes has to be fixed one error at a time. Three of the messages also name the wrong element: a bad PROVIDER reports "Invalid DRIVER", a bad NAME reports "Invalid ISDRIVERLOADED", and a bad QUERYFILE reports "Invalid TYPE".

All eight required elements should be checked. One exception should name every rejected element by its real name. Code that catches it should be able to get the list of rejected names without parsing the message text.

The XML constructor handles eight required values: CONNECTIONSTRING, PROVIDER, NAME, INVARIANT, DESCRIPTION, TYPE, QUERYFILE and PLACEHOLDER. Each one gets its own if/else. The value is read with ConfigConstants.ReadValueAttribute and passed to a CommonValidations method. If it passes, the same element is read a second time and assigned. If it fails, a plain Exception is thrown at once. The first rejected value ends construction, and nothing after it is even looked at.

That causes two problems. The first is usability. Someone editing a DATASERVICE section with a wrong PROVIDER and a wrong QUERYFILE learns about only one of them. They fix it, reload, and only then see the next. The second problem is in the messages, and it makes the first worse. The PROVIDER branch throws "Invalid DRIVER", the NAME branch throws "Invalid ISDRIVERLOADED", and the QUERYFILE branch throws "Invalid TYPE". Neither DRIVER nor ISDRIVERLOADED is the name of an element the constructor reads. The QUERYFILE message is the same text the TYPE branch throws, so "Invalid TYPE" cannot tell a bad TYPE from a bad QUERYFILE. The comment above the block says callers can tell the failing field apart only by the message text, and for three of the eight fields that text is wrong.

Here is a concrete case. A section has a valid CONNECTIONSTRING, a PROVIDER that ValidatePROVIDER rejects, valid NAME, INVARIANT, DESCRIPTION and TYPE, a QUERYFILE that ValidateQUERYFILE rejects, and a valid PLACEHOLDER. Today the constructor throws "Invalid DRIVER" after reading two elements. Once PROVIDER is corrected, it throws "Invalid TYPE", even though TYPE is fine. After the change, the same section throws one exception, "Invalid PROVIDER, QUERYFILE", and its Data entry "InvalidElements" holds the array PROVIDER, QUERYFILE.

I plan to replace the eight if/else blocks with eight assignments through one private static helper, ReadRequiredValue. It takes the section element, the element name, the validator as a Func<string, bool>, and a List<string> of failures. It reads the element once and returns the value if the validator accepts it. Otherwise it adds the element name to the list and returns string.Empty. Once all eight have been read, the constructor throws if the list is not empty. The element name passed to the helper is the same one used to look up the element, so the message can no longer drift from the XML.

The validators go in as method groups: CommonValidations.ValidateCONNECTIONSTRING, ValidatePROVIDER, ValidateNAME, ValidateINVARIANT, ValidateDESCRIPTION, ValidateTYPE, ValidateQUERYFILE, and ValidateString for PLACEHOLDER. I keep the mapping exactly as it is today, including PLACEHOLDER using ValidateString rather than a dedicated method. The only goal is to report failures differently, not to change what counts as a failure. These methods already take the string from ReadValueAttribute and their results drive an if, so they probably have the signature bool(string) and convert to Func<string, bool> without trouble. That is worth confirming at compile time. Func lives in System, which is already imported. List needs System.Collections.Generic, so I add that import.

The thrown type stays a plain Exception. A dedicated exception type would carry the names more cleanly, but anything that catches around ConfigFactory probably catches Exception today, and a new type would spread beyond this file. Putting the list on Exception.Data under "InvalidElements" keeps the thrown type and the catch sites unchanged. It still gives callers a structured way to see which elements failed. Data stores the names as a string array, in the same fixed order as the checks.

The message is "Invalid " followed by the rejected names joined with ", ". When exactly one of CONNECTIONSTRING, INVARIANT, DESCRIPTION, TYPE or PLACEHOLDER fails, the message is identical to today's. When exactly one of PROVIDER, NAME or QUERYFILE fails, the message becomes "Invalid PROVIDER", "Invalid NAME" or "Invalid QUERYFILE" in place of the old wrong names. That difference is what the task asks for, and anyone matching on "Invalid DRIVER" or "Invalid ISDRIVERLOADED" has to be told.

I also considered a smaller change: keep the eight blocks and fix only the three message strings. That fixes the naming, but each mistake still has to be corrected in its own round, and every value is still read twice. Reading everything first and throwing once answers both at the same cost, because a single helper replaces eight near-identical branches.

Throwing once has one side effect to check. Today a later required element is read only when every earlier one passes. Now all eight are read whenever the constructor runs. Optional elements such as SYSTEMINDICATOR and DBUSER are already passed through ConfigConstants.ReadValueAttribute even when they are missing, so it probably handles a null element by returning something the validators reject. If so, a missing required element simply lands in the failure list. I still need to confirm that ReadValueAttribute does not throw on null. If it did, a missing required element late in the section would already throw today whenever the earlier ones pass, so this change would not introduce the behaviour.

Field assignment changes in a way no one can observe. On failure the helper returns string.Empty, which is also each field's default. Since the constructor throws before returning, no caller ever sees the partly filled object. The optional section (MaxConnectionCount, ORACLEBINDBYNAME, SYSTEMINDICATOR, ENVIRONMENT, DBUSER) sits after the throw and is left untouched. So when any required value is rejected, the optional elements are still not read, just as today. When all eight pass, the constructor goes on to the optional values exactly as before, and MaxConnectionCount still falls back to 10 for something like "abc".

Three comments become false and need rewriting. The file header says the first rejected value throws and stops construction before any later element is read; it should say that all eight are checked and one exception names every rejected element. The constructor summary says each value is read twice; that is now true only of the optional values. The comment above the required block says callers can tell fields apart only by the message text, which is no longer true once Data carries the list.

Tests should check several things. First, a fully valid section builds without throwing and fills CONNECTIONSTRING, PROVIDER, QUERYFILE and PLACEHOLDER exactly as the DAL reads them. Second, each of the eight fields, rejected alone, gives "Invalid " plus its own element name, and one test per field guards against the old mislabels coming back. Third, a section with several rejected values gives one message listing them in check order, for example "Invalid CONNECTIONSTRING, TYPE, PLACEHOLDER", and a Data["InvalidElements"] array with the same three names in that order. Finally, a section whose required values all pass but whose MaxConnectionCount is "abc" still builds, with MaxConnectionCount equal to 10.

@@ -1,14 +1,16 @@
 /*
  * Builds a database connection settings object from one XML section, reading each child element
  * through ConfigConstants.ReadValueAttribute and checking it with a CommonValidations method. The
- * first eight values are required and are checked in a fixed order, so the first rejected one
- * throws and stops construction before any later element is read. The remaining values are
+ * first eight values are required and are all read and checked in a fixed order; if any of them
+ * is rejected, one exception names every rejected element and no optional element is read. The
+ * remaining values are
  * optional and keep their field defaults when they are missing, rejected or unparsable.
  * ConfigFactory creates this class for sections whose type attribute is DATASERVICE.
  */
 namespace GALVILOR.COMMON.Configuration
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Linq;
 
     public class ConfigDatabase : IConfig
@@ -43,84 +45,32 @@
         }
 
         /// <summary>
-        /// Each value is read twice, once for the check and once for the assignment, so a field is
-        /// only set after its value has passed validation.
+        /// Each required value is read once and checked, and all eight are checked before the
+        /// constructor throws. Each optional value is read twice, once for the check and once for
+        /// the assignment, so an optional field is only set after its value has passed validation.
         /// </summary>
         public ConfigDatabase(XElement element)
         {
-            // Required values, checked in the order CONNECTIONSTRING, PROVIDER, NAME, INVARIANT,
-            // DESCRIPTION, TYPE, QUERYFILE, PLACEHOLDER; each failure throws a plain Exception, so
-            // callers can tell the failing field apart only by the message text.
-            if (CommonValidations.ValidateCONNECTIONSTRING(ConfigConstants.ReadValueAttribute(element.Element("CONNECTIONSTRING"))))
+            // Required values, all read and checked in the order CONNECTIONSTRING, PROVIDER, NAME,
+            // INVARIANT, DESCRIPTION, TYPE, QUERYFILE, PLACEHOLDER before anything is thrown. Every
+            // rejected element is named in one plain Exception, and its Data entry "InvalidElements"
+            // holds the same element names, in that order, as a string array.
+            List<string> invalidElements = new List<string>();
+
+            this.CONNECTIONSTRING = ReadRequiredValue(element, "CONNECTIONSTRING", CommonValidations.ValidateCONNECTIONSTRING, invalidElements);
+            this.PROVIDER = ReadRequiredValue(element, "PROVIDER", CommonValidations.ValidatePROVIDER, invalidElements);
+            this.NAME = ReadRequiredValue(element, "NAME", CommonValidations.ValidateNAME, invalidElements);
+            this.INVARIANT = ReadRequiredValue(element, "INVARIANT", CommonValidations.ValidateINVARIANT, invalidElements);
+            this.DESCRIPTION = ReadRequiredValue(element, "DESCRIPTION", CommonValidations.ValidateDESCRIPTION, invalidElements);
+            this.TYPE = ReadRequiredValue(element, "TYPE", CommonValidations.ValidateTYPE, invalidElements);
+            this.QUERYFILE = ReadRequiredValue(element, "QUERYFILE", CommonValidations.ValidateQUERYFILE, invalidElements);
+            this.PLACEHOLDER = ReadRequiredValue(element, "PLACEHOLDER", CommonValidations.ValidateString, invalidElements);
+
+            if (invalidElements.Count > 0)
             {
-                this.CONNECTIONSTRING = ConfigConstants.ReadValueAttribute(element.Element("CONNECTIONSTRING"));
-            }
-            else
-            {
-                throw new Exception("Invalid CONNECTIONSTRING");
-            }
-
-            if (CommonValidations.ValidatePROVIDER(ConfigConstants.ReadValueAttribute(element.Element("PROVIDER"))))
-            {
-                this.PROVIDER = ConfigConstants.ReadValueAttribute(element.Element("PROVIDER"));
-            }
-            else
-            {
-                throw new Exception("Invalid DRIVER");
-            }
-
-            if (CommonValidations.ValidateNAME(ConfigConstants.ReadValueAttribute(element.Element("NAME"))))
-            {
-                this.NAME = ConfigConstants.ReadValueAttribute(element.Element("NAME"));
-            }
-            else
-            {
-                throw new Exception("Invalid ISDRIVERLOADED");
-            }
-
-            if (CommonValidations.ValidateINVARIANT(ConfigConstants.ReadValueAttribute(element.Element("INVARIANT"))))
-            {
-                this.INVARIANT = ConfigConstants.ReadValueAttribute(element.Element("INVARIANT"));
-            }
-            else
-            {
-                throw new Exception("Invalid INVARIANT");
-            }
-
-            if (CommonValidations.ValidateDESCRIPTION(ConfigConstants.ReadValueAttribute(element.Element("DESCRIPTION"))))
-            {
-                this.DESCRIPTION = ConfigConstants.ReadValueAttribute(element.Element("DESCRIPTION"));
-            }
-            else
-            {
-                throw new Exception("Invalid DESCRIPTION");
-            }
-
-            if (CommonValidations.ValidateTYPE(ConfigConstants.ReadValueAttribute(element.Element("TYPE"))))
-            {
-                this.TYPE = ConfigConstants.ReadValueAttribute(element.Element("TYPE"));
-            }
-            else
-            {
-                throw new Exception("Invalid TYPE");
-            }
-
-            if (CommonValidations.ValidateQUERYFILE(ConfigConstants.ReadValueAttribute(element.Element("QUERYFILE"))))
-            {
-                this.QUERYFILE = ConfigConstants.ReadValueAttribute(element.Element("QUERYFILE"));
-            }
-            else
-            {
-                throw new Exception("Invalid TYPE");
-            }
-
-            if (CommonValidations.ValidateString(ConfigConstants.ReadValueAttribute(element.Element("PLACEHOLDER"))))
-            {
-                this.PLACEHOLDER = ConfigConstants.ReadValueAttribute(element.Element("PLACEHOLDER"));
-            }
-            else
-            {
-                throw new Exception("Invalid PLACEHOLDER");
+                Exception invalidConfiguration = new Exception("Invalid " + string.Join(", ", invalidElements.ToArray()));
+                invalidConfiguration.Data["InvalidElements"] = invalidElements.ToArray();
+                throw invalidConfiguration;
             }
 
             // Optional value: "25" sets 25, while "abc" or a number beyond the Int32 range makes
@@ -154,5 +104,22 @@
                 this.DBUSER = ConfigConstants.ReadValueAttribute(element.Element("DBUSER"));
             }
         }
+
+        /// <summary>
+        /// Reads one required element once and returns its value when the validator accepts it.
+        /// A rejected value adds the element name to invalidElements and yields an empty string, so
+        /// the constructor can go on checking the remaining required elements before it throws.
+        /// </summary>
+        private static string ReadRequiredValue(XElement element, string elementName, Func<string, bool> validate, List<string> invalidElements)
+        {
+            string value = ConfigConstants.ReadValueAttribute(element.Element(elementName));
+            if (validate(value))
+            {
+                return value;
+            }
+
+            invalidElements.Add(elementName);
+            return string.Empty;
+        }
     }
 }
